The member builder accepts any value cast to its enums and writes it straight into the profile. A call like SetSex((Member.Sex)3) produces a sex code of 3, SetGeneration((Member.Generation)25) produces 25, and SetBirthTime(int.MinValue) silently drops the birth time because that value doubles as the unset marker. None of these is caught where the mistake is made. Setters should refuse values the profile cannot carry, at the call that passes them. Callers also need an explicit way to return sex, generation and birth time to unset. Valid calls must behave exactly as they do today.

Today the Member constructor reads the builder's fields and writes them under short keys. Sex is always written as (int)builder.Sex. Generation is written as (int)builder.Generation only when it differs from 0. Birth time is written only when it differs from int.MinValue. The three strings are always written. The builder setters assign whatever they receive and hand back the builder for chaining. No setter checks anything.

Because C# enums are plain integers underneath, any int can be cast into Sex or Generation. SetSex((Sex)3) compiles and stores 3, and the profile then carries "sx" as 3, which is neither Male (1) nor Female (2). SetGeneration((Generation)25) stores 25 under "gn", a bucket the enum does not define. A value cast from some other source, such as an age, a server field or a preference integer, goes straight into the profile with no complaint.

Birth time has a quieter version of the same problem. int.MinValue is the builder's unset marker, so SetBirthTime(int.MinValue) is indistinguishable from never calling the setter. The key is simply left out. A caller who computed that value by mistake, for example from an uninitialised default, gets no signal at all.

There is a related gap. Once a setter has run, the caller has no way to put that field back to its unset state. For Generation, unset means 0, and the only way to reach 0 today is to cast 0 into the enum. That is exactly the kind of unnamed value I want to refuse. Birth time needs int.MinValue passed explicitly, which I also want to refuse. If the setters start rejecting these values, callers lose that back door, so clearing has to become a named operation. That is why the Clear methods belong to the same change.

I considered validating in Build instead of in the setters. That would keep the setters trivial, but the exception would then appear far from the line that passed the bad value. The builder would also carry an invalid state between calls. Checking at the setter points the stack trace at the mistake and keeps the builder's fields valid at every moment, so Build needs no second pass. I note this in a doc comment on Build.

I also considered mapping invalid codes to 0, treating them as unset. For Generation that would silently drop the key, and for Sex it would silently write 0. Both hide the error the task is about. Throwing is the honest behaviour, and it is consistent across the three fields.

For the enum check I use Enum.IsDefined with typeof(Sex) or typeof(Generation) and the boxed value. I put it in one private static helper so both setters word their failure the same way. I use the non-generic overload because the generic form is not available on every runtime this Unity code may target. The exception is ArgumentOutOfRangeException carrying the parameter name and the actual value, so the message shows the rejected code. Enum.IsDefined returns false for 0 in both enums, because neither names 0. The check therefore refuses the unset marker as a side effect, which is what I want. This needs using System, added next to the existing using lines.

SetBirthTime gets a direct comparison against int.MinValue and the same exception type. Its message points the caller at ClearBirthTime. Every other int stays accepted. I do not know the unit or range that BirthTime stands for, so I do not invent bounds beyond the marker the file already defines.

Each Clear method restores the same value the field starts with. ClearSex sets sex to 0. ClearGeneration sets generation to 0. ClearBirthTime sets birthTime to int.MinValue. The constructor already treats those values as unset, so cleared and never-set builders produce identical output. Sex cleared is still written as 0, because the constructor always writes it and I do not change that. The server may rely on "sx" always being present, and changing which keys appear is not part of this task. The constructor comments get a small correction: they now say "unset or cleared" and note that SetBirthTime refuses the marker, so they stay accurate.

The field doc comment on the builder says both enums start at 0, a value neither enum names. It gains a sentence saying the setters refuse 0 and every other unnamed code, so 0 only ever means unset. The file header gains two lines describing the setter checks and the Clear methods. The string setters stay as they are, since guarding them is a separate matter from the enum and marker problem here.

Some examples. With new Member.Builder().SetSex(Member.Sex.Female).SetGeneration(Member.Generation.Twenties).Build(), today the object carries sx 2 and gn 20, with empty strings under oc, pf and ac and no bt. After the change both setters pass the IsDefined check and the result is exactly the same. The existing test that chains those calls and serialises the result keeps getting the same string.

With SetSex((Member.Sex)3), today the builder stores 3 and the built member carries sx 3. After the change the call throws ArgumentOutOfRangeException with parameter name "sex" and actual value 3. The builder's sex field stays at whatever it held before. With SetBirthTime(int.MinValue), today the key bt is silently absent. After the change the call throws, with parameter name "birthTime". With SetGeneration(Member.Generation.Thirties) followed by ClearGeneration(), the built member has no gn key, just as if generation had never been set.

Tests should pin down several things. Named values round-trip unchanged. A cast value outside the named set throws from SetSex and from SetGeneration. (Sex)0 and (Generation)0 throw, since clearing now has its own method. SetBirthTime(int.MinValue) throws while SetBirthTime(0) and negative values other than the marker are accepted. Each Clear method after a set yields the same JSON as a fresh builder. A failed setter call leaves the previously set value in place, because the check runs before the assignment.

A caller that currently passes casts of unnamed codes will start getting exceptions. That is the visible change this task asks for, and the doc comments on each setter state it. No key names, no value encoding and no rule for which keys appear change, so anything the server or stored data depends on stays as it is.

@@ -2,7 +2,10 @@
  * Builds a member profile as a JsonObject keyed by short codes, through a Builder used the same
  * way as Item's. The enums carry numeric codes, e.g. Generation.Thirties is 30. They are cast to
  * int before being stored, because JsonObject writes only int, float and double as bare numbers.
+ * The Builder's setters refuse values the profile cannot carry (unnamed enum codes and the
+ * int.MinValue birth time marker), and its Clear methods put a field back to unset.
  */
+using System;
 using UnityEngine;
 using Nex8Tracking.Internal.Serialize;
 
@@ -29,11 +32,11 @@
 
 		private Member (Builder builder)
 		{
-			// Sex is always written, and when left unset it is 0, which matches neither Male nor
-			// Female.
+			// Sex is always written, and when left unset or cleared it is 0, which matches neither
+			// Male nor Female.
 			Put ("sx", (int)builder.Sex);
-			// An unset Generation is 0 and is left out, and BirthTime likewise uses int.MinValue
-			// as its unset marker.
+			// An unset or cleared Generation is 0 and is left out, and BirthTime likewise uses
+			// int.MinValue as its unset marker, a value SetBirthTime refuses.
 			if (builder.Generation != 0) {
 				Put ("gn", (int)builder.Generation);
 			}
@@ -48,7 +51,8 @@
 		public class Builder
 		{
 			/// <summary>
-			/// With no initializer, both enums start at 0, a value neither enum names.
+			/// With no initializer, both enums start at 0, a value neither enum names. The setters
+			/// refuse 0 and every other unnamed code, so 0 only ever means the field is unset.
 			/// </summary>
 			private Sex sex;
 			private Generation generation;
@@ -61,24 +65,69 @@
 			{
 			}
 
+			/// <summary>
+			/// Sets the member's sex. Only Male and Female are accepted; any other code throws
+			/// ArgumentOutOfRangeException and leaves the builder unchanged.
+			/// </summary>
 			public Builder SetSex (Sex sex)
 			{
+				RequireDefined (typeof(Sex), sex, "sex");
 				this.sex = sex;
 				return this;
 			}
 
+			/// <summary>
+			/// Puts sex back to unset. It is still written, as 0, like a builder that never set it.
+			/// </summary>
+			public Builder ClearSex ()
+			{
+				this.sex = 0;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the member's generation. Only the named buckets are accepted; any other code
+			/// throws ArgumentOutOfRangeException and leaves the builder unchanged.
+			/// </summary>
 			public Builder SetGeneration (Generation generation)
 			{
+				RequireDefined (typeof(Generation), generation, "generation");
 				this.generation = generation;
 				return this;
 			}
 
+			/// <summary>
+			/// Puts generation back to unset, so it is left out of the profile.
+			/// </summary>
+			public Builder ClearGeneration ()
+			{
+				this.generation = 0;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the birth time. int.MinValue is the builder's unset marker and is refused with
+			/// ArgumentOutOfRangeException; use ClearBirthTime to leave the birth time out.
+			/// </summary>
 			public Builder SetBirthTime (int birthTime)
 			{
+				if (birthTime == int.MinValue) {
+					throw new ArgumentOutOfRangeException ("birthTime", birthTime,
+						"int.MinValue marks an unset birth time; call ClearBirthTime instead.");
+				}
 				this.birthTime = birthTime;
 				return this;
 			}
 
+			/// <summary>
+			/// Puts the birth time back to unset, so it is left out of the profile.
+			/// </summary>
+			public Builder ClearBirthTime ()
+			{
+				this.birthTime = int.MinValue;
+				return this;
+			}
+
 			public Builder SetOccupation (string occupation)
 			{
 				this.occupation = occupation;
@@ -97,6 +146,18 @@
 				return this;
 			}
 
+			private static void RequireDefined (Type enumType, object value, string paramName)
+			{
+				if (!Enum.IsDefined (enumType, value)) {
+					throw new ArgumentOutOfRangeException (paramName, value,
+						"Not a named " + enumType.Name + " code.");
+				}
+			}
+
+			/// <summary>
+			/// Builds the member. Every value was checked when it was set, so Build does not
+			/// check again.
+			/// </summary>
 			public Member Build ()
 			{
 				return new Member(this);
